A fish-catching quest condition can only ask for a total. Every catch that passes the filters adds one, and a catch that fails them has no effect, so a quest cannot say "catch three in a row": a player can land any number of wrong fish in between and still finish. Whoever creates the condition should be able to choose that the target must be reached by consecutive qualifying catches, with a failing catch sending progress back to zero, and should be able to read that choice back. Conditions created as they are today must count exactly as before.

The handler for a caught fish does one thing with the outcome of the filters: if the catch is accepted, StateNumber goes up by one. If it is rejected, nothing happens to the number, and the comment above the increment says so. That is right for a plain total, but it means the condition has no notion of order. Three good catches spread over thirty bad ones look the same as three good catches one after another.

The missing piece is a response to rejection, and the awkward part is that rejection happens in two ways. A catch can stop at one of the nested item checks, such as the location test just after the early return, and never reach the innermost block. Or it can reach that block and have matches turned false by a flag or by the weight limit. An else on if (matches) would only see the second group, so a fish from the wrong location would quietly leave a run intact. I want one place that sees both.

So I keep a local called counted, false from the start and set to true only next to the increment. After all the nesting closes, a catch with counted still false was rejected somewhere, whichever filter did it. I could instead move matches outward and start it as false, but then its meaning changes halfway through the method. Comparing StateNumber before and after would also work, though it infers the result from a side effect. A separate local states the fact directly and leaves every filter alone.

The choice has to come from whoever builds the controller. The factory constructs it with four arguments, and that call has to keep compiling and behaving the same, so I add a second constructor with a trailing bool inARow that chains to the existing one. InARow is a property with a private setter, false unless that constructor sets it. Chaining means Init has already subscribed to the event before InARow is assigned. That is harmless as long as events are raised on the thread that builds the controllers, which is probably the case here but worth a quick check.

Take Count 3 with WeightAtLeast 2.5 and catches of 3.0, 2.4, 2.6 and 2.5. Today the number goes 1, 1, 2, 3, and the fourth fish fires ConditionReady. A controller built the old way still gives exactly that. With inARow true the number goes 1, 0, 1, 2, so the fourth fish does not finish the condition and a fifth qualifying one is needed. Catches of 3.0, 2.6 and 2.5 give 1, 2, 3 in both modes.

Two edge cases matter. A finished condition must not be undone by a later bad fish, and the early return on IsConditionTrue already covers that, because it leaves before any filter or reset runs. The other is a bad fish while the number is already 0. I only write the zero when StateNumber is above 0, since assigning it probably notifies listeners or touches saved progress, and there is no progress to report in that case. The reset reuses StateNumber instead of a separate run counter, so the run is kept wherever the total is kept now and no new stored value is needed.

Some comments have to follow the behaviour. The one saying a rejected catch leaves the counter unchanged becomes untrue with InARow set, and the Count 3 example at the end needs to mention the consecutive case. The file header should describe the choice too. Letting quest data ask for this means the description has to carry the setting and the factory has to pass it along, which is a separate step.

Tests should pin down the four-fish sequence in both modes, a break caused by an item filter such as a wrong location as well as one caused by weight, and a rejected first catch leaving the number at 0. One more should check that a rejected catch after completion changes nothing and does not call ConditionReady again.

@@ -3,7 +3,9 @@
  * location, species, lure, baits, fish food, reel and line, rod, trophy, hard roe, monster and
  * minimum weight. The controller subscribes to the fish-caught event. An unset filter accepts any
  * catch. Each catch that passes all filters adds one, and readiness is judged against Count rather
- * than Number.
+ * than Number. A controller can also be created to count catches in a row. A catch that any filter
+ * rejects then sets the counter back to zero. Without that choice a rejected catch leaves the
+ * counter as it is.
  */
 using System;
 using IxleNor;
@@ -20,6 +22,18 @@
 			this.QuestConditionDescription = questConditionDescription;
 			Init();
 		}
+
+		// Same as above, but lets the creator choose that the target has to be reached by
+		// qualifying catches in a row.
+		public CatchFishesQuestConditionController(CatchFishesQC questConditionDescription, System.Action<IQuestConditionController> conditionReady, System.Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, bool inARow)
+			: this(questConditionDescription, conditionReady, conditionUpdated, state) {
+
+			this.InARow = inARow;
+		}
+
+		// True when a rejected catch sends the counter back to zero. False, the default, keeps
+		// a running total that rejected catches do not touch.
+		public bool InARow { get; private set; }
 
 		public override void Reset() {
 			GameEventsManager.SharedInstance.FishWasCaught -= FishWasCaught;
@@ -41,6 +55,9 @@
 			// line, and rod are read directly.
 			if (IsConditionTrue())
 				return;
+			// Set only when the catch adds to the counter. A catch can be turned down at any level
+			// of the nesting, so the result is looked at once, after all the filters.
+			bool counted = false;
 			// if CatchFishesQC have not fishingLocation set
 			if (QuestConditionDescription.FishingLocation == null
 				|| QuestConditionDescription.FishingLocation.XmlModel.id.Equals(location.XmlModel.id)) {
@@ -94,10 +111,12 @@
 											// 2.5, a 2.4 fish is rejected and a 2.5 fish counts.
 											matches = false;
 										}
-										// A rejected catch leaves the counter unchanged, but
+										// A rejected catch adds nothing. Whether it also ends a
+										// run of catches is settled after the filters, and
 										// readiness is still checked below.
 										if (matches) {
 											StateNumber++;
+											counted = true;
 										}
 									}
 								}
@@ -106,8 +125,13 @@
 					}
 				}
 			}
+			// When catches have to come in a row, a rejected one ends the run. With no progress
+			// there is nothing to take back, so the counter is left alone.
+			if (InARow && !counted && StateNumber > 0) {
+				StateNumber = 0;
+			}
 			// With Count 3, the third qualifying catch meets the condition and fires
-			// ConditionReady.
+			// ConditionReady. With InARow set it has to be the third one in a row.
 			if (IsConditionTrue())
 				ConditionReady();
 		}
